EM_OpenArchive accepts any destination for the archive stream. A null or misspelt destinationIP, an address with a part missing, or a port such as -1 or 70000 is stored as given and only causes trouble later, far from the code that supplied it. Constructing the request with such a destination should fail at once, with the usual argument exceptions naming the offending parameter. Complete IPv4 and IPv6 addresses and every port from 0 to 65535 must keep working, with the address text unchanged. The other values stay unvalidated, and the comments should match.

The constructor copies destinationIP and destinationPort straight into their fields, and its own summary admits it: nothing is validated, and a null address or any port is kept as passed. The header comment adds that no setter exists, so the request is fixed once constructed. Together these mean a bad destination can never be repaired on the object. Whoever holds the request afterwards can only send it or throw it away, which makes construction the one sensible moment to object.

The cost of staying silent is distance. A wrong address or port presumably surfaces only when the device server tries to deliver the recording, and by then the code that supplied the value is no longer on the stack. The symptom is probably an archive that never starts playing, which says nothing about the cause. An argument exception thrown from the constructor points at the parameter and at the caller in one step.

I limit the checks to the destination because its rules are public and do not depend on this system. An IP address either parses or it does not, and a port is a 16-bit number. The recording type and the file and picture indices are different: nothing here says which values are meaningful, so any limit I set would be a guess. They stay as passed, and the constructor summary should say so explicitly instead of claiming that nothing at all is checked.

The WAN pair is tempting too, since a transfer rate of zero with WAN mode on looks odd. The comment beside those fields states that the two are not tied together here, and zero could well mean no limit or a server default. Refusing it might break a legitimate request, so I leave that relationship alone. The comment remains true as it stands.

For the address I use IPAddress.TryParse, which covers IPv4 and IPv6 without a hand-written pattern. It has one trap that matters here: it also accepts shortened IPv4 text and fills in zeros. Given "192.168.1", it succeeds and yields 192.168.0.1, a different machine from whatever the author of that text had in mind. Relying on the parser alone would therefore let through exactly the kind of slip this check exists to catch. So when the parsed family is InterNetwork, I also require four dot-separated parts. An IPv6 address such as "::1" belongs to the other family and is not subject to that count.

Null gets its own test before parsing, so that it produces ArgumentNullException instead of a message about malformed text. An empty string is not null, fails to parse and ends in the plain ArgumentException. Both exceptions carry destinationIP as the parameter name. For malformed text the message also quotes what was passed, because seeing the actual value is usually enough to recognise a missing digit or a swapped argument.

The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I considered refusing 0 as well, since it is rarely a real destination, but the platform counts it as valid and some caller may use it as a placeholder. Keeping it avoids turning a working request into a failure on a hunch. Values outside the range have no such defence: no TCP or UDP endpoint can have them.

Two inputs show the difference. With destinationIP "192.168.1" and port 5000, the present constructor finishes and DestinationIP returns "192.168.1"; under the new check it throws ArgumentException for destinationIP, because splitting on the dot gives three parts. With "192.168.1.20" and port 70000, the present constructor stores 70000; the new one accepts the address and then throws ArgumentOutOfRangeException for destinationPort. With "192.168.1.20" and 5000, both versions store the same two values.

What gets stored is still the caller's string, not the parsed address written back out. Normalising would be easy, but it could change the spelling of an IPv6 address on its way to the server, and that text is probably part of the message. The parse result serves only to decide. The checks live in static methods and bring no new instance fields, so the data the object holds keeps its present shape. An object rebuilt from a received message probably does not go through this constructor, which is why the field comments promise validity only for values the constructor sets.

One kind of caller does notice: anyone passing a host name in destinationIP, or null to mean that no destination is known, now gets an exception. The parameter name asks for an IP address, so I consider the refusal right, but the call sites still have to be checked for either habit. An address such as 0.0.0.0 continues to pass, since it is complete and well formed; whether the server gives it a meaning is not something this class can decide.

Tests should pin both sides of each boundary. Ports 0 and 65535 are accepted, while -1 and 65536 are refused with the parameter name destinationPort. For the address, null, an empty string, "camera", "192.168.1" and "192.168.1.256" are refused, whereas "192.168.1.20" and "::1" are accepted and read back exactly as given. One more case should build a request with WAN mode off and a nonzero transfer rate, and another with WAN mode on and a rate of zero, so that nobody later extends the validation to that pair by accident.

@@ -4,9 +4,12 @@
  * UIDs, the archive handle, destination IP and port, a WAN mode flag with transfer rate, a
  * recording type, the file time, and the file and picture indices. The file time is wrapped in a
  * MessagingDateTime, and FileDateTime unwraps it on read. No setter exists, so the request is
- * fixed once constructed.
+ * fixed once constructed. The destination is checked before it is copied: text that is not a
+ * complete IP address, or a port outside the valid range, is refused with an exception.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -16,7 +19,14 @@
         private uint deviceServerUID;
         private uint cameraUID;
         private uint archiveHandle;
+        /// <summary>
+        /// The text as it was passed, not the parsed address. When set by the constructor it is a
+        /// complete IPv4 or IPv6 address.
+        /// </summary>
         private string destinationIP;
+        /// <summary>
+        /// When set by the constructor, from IPEndPoint.MinPort to IPEndPoint.MaxPort inclusive.
+        /// </summary>
         private int destinationPort;
         /// <summary>
         /// wanTransferRate is stored even when wanModeActive is false; the two are not tied
@@ -89,17 +99,24 @@
         }
 
         /// <summary>
-        /// Nothing is validated: a null destinationIP, any port, and any index pair are all kept as
-        /// passed.
+        /// Only the destination is validated. The transfer rate, the recording type and any index
+        /// pair are all kept as passed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">destinationIP is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// destinationIP is not an IP address, or is an IPv4 address without all four parts.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// destinationPort is below IPEndPoint.MinPort or above IPEndPoint.MaxPort.
+        /// </exception>
         public EM_OpenArchive(uint deviceServerUID, uint cameraUID, uint archiveHandle, string destinationIP, int destinationPort,
                               bool wanModeActive, uint wanTransferRate, int recType, DateTime fileDateTime, uint recordingFileIndex, uint recordingPicIndex) : base(XmlCommandID.EM_OpenArchive)
         {
             this.deviceServerUID = deviceServerUID;
             this.cameraUID = cameraUID;
             this.archiveHandle = archiveHandle;
-            this.destinationIP = destinationIP;
-            this.destinationPort = destinationPort;
+            this.destinationIP = CheckDestinationIP(destinationIP);
+            this.destinationPort = CheckDestinationPort(destinationPort);
             this.wanModeActive = wanModeActive;
             this.wanTransferRate = wanTransferRate;
             this.recType = recType;
@@ -107,5 +124,44 @@
             this.recordingFileIndex = recordingFileIndex;
             this.recordingPicIndex = recordingPicIndex;
         }
+
+        /// <summary>
+        /// Returns destinationIP unchanged if it is a complete IP address. IPAddress.TryParse also
+        /// takes shortened IPv4 text and fills in zeros, so "192.168.1" would mean 192.168.0.1;
+        /// such text is refused here.
+        /// </summary>
+        private static string CheckDestinationIP(string destinationIP)
+        {
+            if (destinationIP == null)
+            {
+                throw new ArgumentNullException("destinationIP");
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(destinationIP, out address))
+            {
+                throw new ArgumentException("Not an IP address: '" + destinationIP + "'.", "destinationIP");
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork && destinationIP.Split('.').Length != 4)
+            {
+                throw new ArgumentException("Not a complete IPv4 address: '" + destinationIP + "'.", "destinationIP");
+            }
+
+            return destinationIP;
+        }
+
+        /// <summary>
+        /// Returns destinationPort unchanged if it is a possible port number; 0 is allowed.
+        /// </summary>
+        private static int CheckDestinationPort(int destinationPort)
+        {
+            if (destinationPort < IPEndPoint.MinPort || destinationPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("destinationPort", destinationPort,
+                    "The port must be from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+            }
+
+            return destinationPort;
+        }
     }
 }
